World five's level range, 61 to 75, is written out as loose literals 60, 61, 15 and 16 in the unlock check, the click check, the reveal and the back reset. Each spot works the same range out again in its own way. The reveal and the reset also copy the per-button work: the same name lookups and the same button-versus-lock split. The ClickedBack reset even sets the counter to 60, which does not fit how it counts.

Rework the level-button handling so that:
- the range is stated once;
- each button is shown and hidden through one path;
- what the player sees stays exactly as it is today.

The component drives the world-five zoom. Once the panel reaches its target, Update reveals fifteen level buttons one at a time, every 0.07 seconds. It counts them in lv, and for each one it sets the star children and plays "lvAnimate" on the button. If the level is still locked, it also plays the animation on the matching lock object named "l" plus the button number. ClickedBack walks the same fifteen buttons backwards in spirit. It stops the animations and scales each button to zero, and also scales the lock to zero when the level is locked.

The level range is not written anywhere as a range. DisableScript compares FingerTap.currentLv with 61, and the click branch in Update compares it with 61 again. The reveal turns lv into a level number with lv+60 in four spots and stops at lv==15. ClickedBack loops while i<16 and compares i+60. Four different literals describe one fact, and nothing ties them together. If someone moves the world to another level block, they have to find every one of them. Missing one would leave a world that unlocks at one level and reveals stars for another.

The per-button work is also written twice. The reveal's unlocked branch and locked branch both play "lvAnimate" on the button, so the only real difference is the extra lock animation. ClickedBack has the same split the other way round. The locked case does everything the unlocked case does, plus the lock. In the reveal, a single button is looked up by name with GameObject.Find(""+lv) up to five times in one step.

I want one place that states the range and one path per action. I am adding two constants beside the other private fields: firstLevel set to 61 and buttonCount set to 15. A small helper, LevelOf, turns a button number into its level as firstLevel+button-1. For button 1 that gives 61, and for button 15 it gives 75, which are the same levels as lv+60 today. A second helper, IsUnlocked, compares LevelOf with FingerTap.currentLv using <=, which is the exact test the two loops use now. DisableScript then disables below firstLevel, and the click branch requires currentLv>=firstLevel. Both thresholds stay at 61, so gating does not change.

Revealing one button moves into RevealButton(int). It finds the button once, keeps its transform, and applies the same three star rules:
- at least 1 high star scales children 0 and 1 to one;
- at least 2 also scales child 2;
- exactly 3 also scales child 3.

Then it plays "lvAnimate" on the button. If IsUnlocked is false, it also plays it on the "l" object. The order is the same as in the old locked branch, where the button played first and the lock second. Folding the two branches into "button always, lock if locked" is safe because the button line was identical in both branches.

Hiding moves into HideButton(int). The old locked branch handled the lock first, stopping its animation and zeroing its scale, and only then the button. I keep that order: the lock part runs first and only when the level is locked, and the button part runs every time. The old code reached the same objects through .animation on the GameObject in ClickedBack and through transform.animation in Update. Both resolve to the same Animation component, so using the GameObject form in the helper changes nothing.

Here is an example with FingerTap.currentLv at 62, when the third reveal step runs. Today lv becomes 3, and lv+60 is 63. That is not <=62, so the else branch plays the animation on "3" and on "l3". Under the new lines, LevelOf(3) is 63, IsUnlocked(3) is false, and RevealButton(3) plays the animation on "3" and then "l3". The star checks query level 63 in both versions.

With currentLv at 75, the fifteenth step today gives lv+60 = 75 <= 75. It plays only the button animation, and lv==15 clears isAnimate. The new lines give LevelOf(15) = 75 and IsUnlocked true, play only the button, and then lv==buttonCount clears isAnimate.

I am not storing the star count in a local. Get_FixedHightStarByLevel is compared with >=1 and ==3 here, and its declared return type lives in FixedScores. Declaring a local as int or float would be a guess that could fail to compile, so the helper keeps three calls, as the code does today. The gain is the single button lookup and the single level computation, not fewer score queries.

ClickedBack ends with lv=60. That value makes no sense for a counter that runs from 1 to 15; it reads like the old level offset leaking into the counter. It has no visible effect, because the same method sets isActive to false. The next Update then enters the isActive==false branch and sets lv to 0 before any reveal could run, since isAnimate is cleared as well. I set it to 0 directly so the counter only ever holds button numbers. The next opening still starts from button 1, as before.

The public statics isClick, isMove, isAnimate and isActive keep their names and meanings. FingerTap sets LvFive.isClick, and LvOne clears isActive, isAnimate and isMove. Those accesses keep compiling and behaving the same. ClickedWorld and ClickedBack keep their names, which matters because they are probably invoked by message name. The new helpers are private instance methods, so nothing outside can call them by accident.

The comments have to follow the code. The DisableScript comment names 61 and now points at firstLevel. The counter comment in the reveal states the mapping through LevelOf. The star comment moves with the star logic into RevealButton and keeps its example. The comment above the back loop keeps naming levels 61 to 75 as the range the constants describe. The header at the top of the file still says buttons 1 to 15 and levels 61 to 75, which stays true.

A test for this should pin down the mapping and the gating:
- LevelOf(1) is 61 and LevelOf(15) is 75;
- the component disables itself at currentLv 60 and stays enabled at 61;
- for currentLv 62, a full reveal plays the lock animation for buttons 3 through 15 and not for 1 or 2;
- ClickedBack zeroes those same thirteen locks plus all fifteen buttons;
- after ClickedBack, the next opening reveals from button 1 again.

@@ -19,6 +19,10 @@
 	private float scx,scy;
 	private int lv;
 	
+	// World five covers buttonCount levels starting at firstLevel (61 to 75).
+	private const int firstLevel=61;
+	private const int buttonCount=15;
+	
 	public Transform buttonLevel;
 	FixedScores fxScore=new FixedScores();
 	
@@ -29,14 +33,14 @@
 	IEnumerator DisableScript(){
 		yield return new WaitForSeconds(0.1f);
 
-		// Waits 0.1 s, then disables this component while FingerTap.currentLv is below 61.
-		if(FingerTap.currentLv<61){
+		// Waits 0.1 s, then disables this component while FingerTap.currentLv is below firstLevel.
+		if(FingerTap.currentLv<firstLevel){
 			transform.GetComponent<LvFive>().enabled=false;
 		}
 	}
 	
 	void Update(){
-		if(isClick && FingerTap.currentLv>=61){
+		if(isClick && FingerTap.currentLv>=firstLevel){
 			GameObject.Find("Title").transform.localPosition=new Vector3(0,100,0);
 			GameObject.Find("WorldSelection").transform.position=new Vector3(0,30,35);
             buttonLevel.transform.position = new Vector3(0, 0, 20);
@@ -76,33 +80,12 @@
 			
 		if(isAnimate && Time.time> time+0.07){
 
-			// lv counts from 1 to 15. Level number = lv + 60.
+			// lv counts buttons from 1 to buttonCount. Level number = LevelOf(lv).
 			lv+=1;
-			
-			// Star children 1 to 3 appear for 1, 2 and 3 high stars. For example, a level with 2
-			// stars shows children 0 to 2.
-			if(fxScore.Get_FixedHightStarByLevel(lv+60)>=1){
-				GameObject.Find(""+lv).transform.GetChild(0).localScale=new Vector3(1,1,1);
-				GameObject.Find(""+lv).transform.GetChild(1).localScale=new Vector3(1,1,1);
-			}
-			
-			if(fxScore.Get_FixedHightStarByLevel(lv+60)>=2){
-				GameObject.Find(""+lv).transform.GetChild(2).localScale=new Vector3(1,1,1);
-			}
-			
-			if(fxScore.Get_FixedHightStarByLevel(lv+60)==3){
-				GameObject.Find(""+lv).transform.GetChild(3).localScale=new Vector3(1,1,1);
-			}	
-			
-			if(lv+60<=FingerTap.currentLv){
-				GameObject.Find(""+lv).transform.animation.Play("lvAnimate");
-			}else{
-				GameObject.Find(""+lv).transform.animation.Play("lvAnimate");
-				GameObject.Find("l"+lv).transform.animation.Play("lvAnimate");
-			}
+			RevealButton(lv);
 			
 			time=Time.time;
-			if(lv==15){
+			if(lv==buttonCount){
 				isAnimate=false;
 			}
 		}
@@ -128,21 +111,62 @@
 		transform.position=new Vector3(transform.position.x,30,35);
 		GameObject.Find("WorldSelection").transform.position=new Vector3(0,0,25);
 		
-		// Buttons 1 to 15 (levels 61 to 75), hiding buttons and, for locked ones, their lock objects.
-		for(int i=1 ; i<16 ; i++){
-			if(i+60<=FingerTap.currentLv){
-				GameObject.Find(""+i).animation.Stop("lvAnimate");
-				GameObject.Find(""+i).transform.localScale=new Vector3(0,0,1);
-			}else{
-				GameObject.Find("l"+i).animation.Stop("lvAnimate");
-				GameObject.Find("l"+i).transform.localScale=new Vector3(0,0,1);
-				GameObject.Find(""+i).animation.Stop("lvAnimate");
-				GameObject.Find(""+i).transform.localScale=new Vector3(0,0,1);
-			}
+		// Buttons 1 to buttonCount (levels 61 to 75), hiding buttons and, for locked ones, their lock objects.
+		for(int i=1 ; i<=buttonCount ; i++){
+			HideButton(i);
 		}
-		lv=60;
+		lv=0;
 		
 		WorldAnimate.isClicked=false;
 	}
 	
+	// Level number shown by a button. Button 1 is firstLevel.
+	int LevelOf(int button){
+		return firstLevel+button-1;
+	}
+	
+	// A button's level is unlocked once FingerTap.currentLv has reached it.
+	bool IsUnlocked(int button){
+		return LevelOf(button)<=FingerTap.currentLv;
+	}
+	
+	// Shows one button's high stars and plays its animation, plus its lock's animation while the
+	// level is still locked.
+	void RevealButton(int button){
+		Transform btn=GameObject.Find(""+button).transform;
+		
+		// Star children 1 to 3 appear for 1, 2 and 3 high stars. For example, a level with 2
+		// stars shows children 0 to 2.
+		if(fxScore.Get_FixedHightStarByLevel(LevelOf(button))>=1){
+			btn.GetChild(0).localScale=new Vector3(1,1,1);
+			btn.GetChild(1).localScale=new Vector3(1,1,1);
+		}
+		
+		if(fxScore.Get_FixedHightStarByLevel(LevelOf(button))>=2){
+			btn.GetChild(2).localScale=new Vector3(1,1,1);
+		}
+		
+		if(fxScore.Get_FixedHightStarByLevel(LevelOf(button))==3){
+			btn.GetChild(3).localScale=new Vector3(1,1,1);
+		}
+		
+		btn.animation.Play("lvAnimate");
+		if(!IsUnlocked(button)){
+			GameObject.Find("l"+button).transform.animation.Play("lvAnimate");
+		}
+	}
+	
+	// Stops and hides one button, and first its lock object while the level is still locked.
+	void HideButton(int button){
+		if(!IsUnlocked(button)){
+			GameObject lockObj=GameObject.Find("l"+button);
+			lockObj.animation.Stop("lvAnimate");
+			lockObj.transform.localScale=new Vector3(0,0,1);
+		}
+		
+		GameObject btn=GameObject.Find(""+button);
+		btn.animation.Stop("lvAnimate");
+		btn.transform.localScale=new Vector3(0,0,1);
+	}
+	
 }
